These panel tests only check each setting in one direction, so half of what the form promises is never tested. Nobody checks that clearing checkBox4 hides panel1 again, or that a time typed during a running game waits for the next start. The reset test never clicks button1 while it is disabled, or again once re-enabled. Sign-up being closed is never shown to block joins. Turning wall mode back off is never tested. The tests should cover the return path of each setting, so a regression in it fails a test instead of passing unnoticed.

The three tests here each drive one area of Form1 through its named controls and read private fields to see the effect. All three stop at the first half of each behaviour. The settings test checks checkBox4 and asserts that panel1 is visible, but never clears it. It types times, starts the game and reads the fields, but never types anything once the game is running. Yet the method name claims the times are "taken at game start", and nothing in the body tells that apart from the times being taken whenever a spinner changes.

The "taken at game start" claim is what makes the settings test worth sharpening. Today a handler that copied numericUpDown2 into decSeconds on every ValueChanged would pass just as well as one that copies at start. The entered values are all in place by the time checkBox1 is checked, so both designs leave 12, 7, 3 and 2 in the fields. The difference only shows if a value changes after the start. So, after the existing asserts, I set numericUpDown2 to 20 while the game runs and assert that decSeconds still reads 12. Then I clear checkBox1 and check it again, and assert that decSeconds now reads 20. Under a start-time copy, the sequence gives 12 and then 20. Under a live copy it would give 20 straight away and the first new assert would fail.

After the restart I also read waitSeconds, passSeconds and resSeconds again, expecting 7, 3 and 2. Those spinners were not touched, so a fresh read of the controls must give the same numbers. This checks that a stop-and-start cycle leaves the other times as they were, not that it re-reads them, since their old and new values are the same. I deliberately leave timer1.Interval out of this part. Whether numericUpDown1 is applied live or at start is not something the existing lines claim, and I do not want to pin down a behaviour the test name does not promise.

For panel1, the comment says checking checkBox4 is what makes the panel visible. The natural counterpart is that clearing it hides the panel. I keep the checkbox in a local, check it, assert visible, clear it, assert not visible, then check it once more and assert visible again. The panel is visible again before the spinners are set, so the rest of the test runs as it does today. The spinners are set by value anyway, so their visibility would not matter to the fields.

The reset test shows that button1 empties both lists and that alternation restarts, with u2 going to A after the reset. It only checks A. If alternation really starts over, the next join should go to B. So I let u1 join after u2 and assert that idListB holds exactly u1. This uses the same Ui.Say call and message the test already uses, so nothing new is needed. The existing comment about alternation stays true.

The more important gap in the reset test is its second half. It asserts that reset.Enabled is false while checkBox1 runs a game, but "blocked" is only half proven by a disabled flag. So, while the game runs, I call PerformClick on the disabled button. In WinForms, PerformClick only raises Click when the control can be selected, and a disabled button cannot. A form that, for example, re-enabled the button too early or wired reset to some other event would show up here.

After that click, I assert that idListA still holds u2 and idListB still holds u1. This probably also depends on starting a game not clearing the member lists. That seems the intended design, since the members are who is playing, but it is an assumption the new assert makes.

Then, once the game is stopped and the button is enabled again, I click it and assert that both lists are empty. This shows that enabling it really restores the working reset, not just the flag. In values: after the blocked click the lists are ["u2"] and ["u1"]; after the enabled click both are empty.

Sign-up has a comment in the reset test saying it must be open for joins to count, but no test shows a join being refused. I add a separate test that starts debug mode the same way, clears checkBox2, and has u1 send the join message. Both lists must stay empty. Then it checks checkBox2, sends the same message again, and expects idListA to be exactly ["u1"]. This also shows that the earlier refused message did not leave half a member behind. Finally it clears checkBox2 again and has u2 try to join. A must still hold u1, because closing sign-up should not throw out people who already joined, and B must stay empty.

I put this in its own test rather than in the reset test because it is about the gate, not the reset. Its own test also gets its own form, in line with the header comment that no setting carries over.

The wall test toggles off and then on, asserting 2 and 2, then 16 and 16. It never turns the wall off after it has been on. That is the direction most likely to break: adding the edge ring is easy, while removing it means clearing exactly those 28 squares and leaving the centre alone. So I set checkBox3 back to false and assert 2 stones of each colour again. If the ring were left standing the counts would stay at 16 and 16. If turning it off cleared the whole board they would drop to 0. Both would fail.

Nothing here changes Form1 or the Ui helper. Every call is one the file already makes: Ui.Open, Ui.StartDebug, Ui.Find, Ui.Get, Ui.Say and Ui.Count, with the same argument shapes. No new imports are needed, because Select already comes from System.Linq and List from System.Collections.Generic. Each test still opens its own form and closes it in finally. No existing assert is dropped or loosened.

@@ -21,7 +21,13 @@
             {
                 Ui.StartDebug(form);
                 // Checking checkBox4 is what makes panel1 visible.
-                Ui.Find<CheckBox>(form, "checkBox4").Checked = true;
+                CheckBox settings = Ui.Find<CheckBox>(form, "checkBox4");
+                settings.Checked = true;
+                Assert.True(Ui.Find<Panel>(form, "panel1").Visible);
+                // Clearing it hides the panel again, and checking it once more brings it back.
+                settings.Checked = false;
+                Assert.False(Ui.Find<Panel>(form, "panel1").Visible);
+                settings.Checked = true;
                 Assert.True(Ui.Find<Panel>(form, "panel1").Visible);
 
                 // numericUpDown2, 3, 6 and 4 land in that order in decSeconds, waitSeconds,
@@ -41,6 +47,17 @@
 
                 Assert.Equal(new[] { 12, 7, 3, 2 }, new[] { "decSeconds", "waitSeconds", "passSeconds", "resSeconds" }.Select(f => Ui.Get<int>(form, f)));
                 Assert.Equal(50, Ui.Get<Timer>(form, "timer1").Interval);
+
+                // A value typed while the game runs is not taken until the next start: decSeconds
+                // keeps 12 until checkBox1 is cleared and checked again.
+                Ui.Find<NumericUpDown>(form, "numericUpDown2").Value = 20;
+                Assert.Equal(12, Ui.Get<int>(form, "decSeconds"));
+                CheckBox game = Ui.Find<CheckBox>(form, "checkBox1");
+                game.Checked = false;
+                game.Checked = true;
+                Assert.Equal(20, Ui.Get<int>(form, "decSeconds"));
+                // The other three times were not touched, so the restart takes them as before.
+                Assert.Equal(new[] { 7, 3, 2 }, new[] { "waitSeconds", "passSeconds", "resSeconds" }.Select(f => Ui.Get<int>(form, f)));
             }
             finally
             {
@@ -69,14 +86,56 @@
                 // as the first member.
                 Ui.Say("u2", "hana@参加");
                 Assert.Equal(new[] { "u2" }, Ui.Get<List<string>>(form, "idListA"));
+                // The next join goes to B, so u1, which was in A, now lands there.
+                Ui.Say("u1", "taro@参加");
+                Assert.Equal(new[] { "u1" }, Ui.Get<List<string>>(form, "idListB"));
 
                 CheckBox game = Ui.Find<CheckBox>(form, "checkBox1");
                 // While checkBox1 has a game running, button1 is disabled; stopping the game
                 // enables it again.
                 game.Checked = true;
                 Assert.False(reset.Enabled);
+                // A click on the disabled button does nothing: both members stay where they are.
+                reset.PerformClick();
+                Assert.Equal(new[] { "u2" }, Ui.Get<List<string>>(form, "idListA"));
+                Assert.Equal(new[] { "u1" }, Ui.Get<List<string>>(form, "idListB"));
                 game.Checked = false;
                 Assert.True(reset.Enabled);
+                // Once enabled again the button works as before and empties both lists.
+                reset.PerformClick();
+                Assert.Empty(Ui.Get<List<string>>(form, "idListA"));
+                Assert.Empty(Ui.Get<List<string>>(form, "idListB"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Join_CountsOnlyWhileSignUpIsOpen()
+        {
+            Form1 form = Ui.Open();
+            try
+            {
+                Ui.StartDebug(form);
+                CheckBox signUp = Ui.Find<CheckBox>(form, "checkBox2");
+                // With sign-up closed a join message is ignored and both lists stay empty.
+                signUp.Checked = false;
+                Ui.Say("u1", "taro@参加");
+                Assert.Empty(Ui.Get<List<string>>(form, "idListA"));
+                Assert.Empty(Ui.Get<List<string>>(form, "idListB"));
+
+                // Once it opens, the same message counts and u1 becomes the first member of A.
+                signUp.Checked = true;
+                Ui.Say("u1", "taro@参加");
+                Assert.Equal(new[] { "u1" }, Ui.Get<List<string>>(form, "idListA"));
+
+                // Closing it again keeps who has joined but lets nobody new in.
+                signUp.Checked = false;
+                Ui.Say("u2", "hana@参加");
+                Assert.Equal(new[] { "u1" }, Ui.Get<List<string>>(form, "idListA"));
+                Assert.Empty(Ui.Get<List<string>>(form, "idListB"));
             }
             finally
             {
@@ -101,6 +160,11 @@
                 // colour.
                 Assert.Equal(16, Ui.Count(form, 1));
                 Assert.Equal(16, Ui.Count(form, 2));
+
+                // Turning it off again takes the ring away and leaves only the four centre stones.
+                wall.Checked = false;
+                Assert.Equal(2, Ui.Count(form, 1));
+                Assert.Equal(2, Ui.Count(form, 2));
             }
             finally
             {
